Looking up a configuration value or a localized message costs more than it should. Fetching a message always makes two database queries, even when the first one already finds the right row. A company setting takes two queries, and every lookup loads a whole tracked entity to read one text field. These small reads can run many times per request, so the overhead adds up.

Make each lookup a single cheap query. Results, fallbacks, placeholders and exceptions must stay the same, except that values now always come from the database rather than from an entity the context already holds.

The lookups in question are GetBasicSetting, GetResourceSetting, GetCompanySetting and the message pair GetMessageByID and GetMessageByIDWithLcid. Each returns a single string, and each is the kind of helper that other server code probably calls repeatedly while building one response. That makes the fixed cost per call matter more than the cost of any one query.

The clearest waste is in GetMessageByIDWithLcid. It first queries Milaria_Error for the requested LCID, but uses the result only to decide whether to overwrite lcid with 1033. Then it queries again, whatever the first answer was. When the translation exists, the second query fetches the same row; when it does not, the second query fetches English. Either way the caller pays for two round trips.

Take message 5 with LCID 1031 where both a 1031 row and a 1033 row exist. Today the first query finds the 1031 row, lcid stays 1031, and the second query reads that row again. If only the 1033 row exists, the first query comes back empty, lcid becomes 1033 and the second query returns the English text. If neither exists, both queries come back empty and the result is "[5]".

I can fold that into one query that accepts rows for either the requested LCID or 1033, sorts the requested one first and takes one row. In the first case the 1031 row sorts as 0 and the English row as 1, so the 1031 text wins. In the second case the English row is the only candidate. In the third nothing comes back and "[5]" is built exactly as before. When the requested LCID is itself 1033, both halves of the condition match the same row, so GetMessageByID also drops to one query.

GetCompanySetting has a similar shape. It fetches a whole Milaria_Config entity only to use its ID, then fetches a Milaria_Comp_Config entity for that ID and company. The dependency between the two is a plain correlation that the database can resolve itself, so one statement can start from the config row and continue to the company row.

The subtle part is which global row is used when several match the Number or Name. The present code settles on one row with FirstOrDefault and never looks at the others. If I simply joined the two tables, a second matching config row that happens to have a company value could supply an answer where the present code returns an empty string. Limiting the config side to one row before correlating keeps that rule. Neither version orders the config rows, so which duplicate is picked remains the database's choice.

Null values need care too. When a company row exists with a null CurrentValue, the method returns null today, while a missing row leaves the empty string in place. If I projected to a string and called FirstOrDefault, both cases would look like null. Reading the result into a list and checking its count keeps them apart. The same reasoning applies to messages: a row with a null ErrorMessage returns null now and must not turn into a bracketed ID.

GetBasicSetting and GetResourceSetting already make one trip each, so their saving is smaller. They materialize and track an entity for the sake of CurrentValue, and selecting that column alone avoids both. Their contract depends on Single failing for zero rows and for more than one, so the query has to let a second row through. Two rows are enough to detect a duplicate, and Single then runs over the returned values. If "12" is the Number of one row and the Name of another, Single still throws; GetBasicSetting rethrows or returns an empty string according to throwException, and GetResourceSetting always rethrows.

The other recurring cost is translation. On this generation of Entity Framework a LINQ query's expression tree is probably turned into SQL again on every execution, which is significant next to a single-row read. CompiledQuery sits in System.Data.Objects, which the file already imports, and it suits queries whose shape never changes and whose arguments are plain scalars. All four lookups fit, so I hold them as static delegates that take the context as their first argument.

There is one trap with compiled queries: adding another queryable operator to the returned sequence builds a fresh query and loses the benefit. So every row limit belongs inside the compiled expression, and the callers must only enumerate. For the Single cases that means switching to AsEnumerable first; for the other two, ToList does the same job. The delegates keep only the query definition and its plan, not any setting or message, so a row changed in the database is seen on the next call.

I considered keeping configuration values and messages in memory, which would save even more. It would also raise the question of when an edited setting takes effect, and nothing in these methods gives a signal for refreshing it. Making the reads themselves cheaper avoids that question altogether.

One difference is worth stating. An entity query gives back an instance the context already tracks, with the values that instance holds, so today an unsaved or earlier-loaded CurrentValue can be returned. A projected column always comes from the database row. For a read-only lookup that is arguably the better answer, but any code that modifies a config entity and reads it back through these methods before saving would notice, so that still has to be checked.

Everything runs against this.ObjectContext as before, so whatever is configured on that instance, including the command timeout, still applies. The delegate calls stay inside the existing try blocks, which means database errors travel the same catch paths. The descriptions of the two-step company lookup and the repeated message query stop being true and have to be reworded, as does the sentence at the top of the file about how these values are read. The English LCID now matters in two places, so it deserves one named constant.

Tests should pin down the message cases first: both languages present, only English present, neither present, and a row whose text is null, each with a check that one command is sent. For company settings I would cover no config row, a config row without a company row, a null company value, and two matching config rows. For the Single lookups, zero, one and two matching rows are enough, with GetBasicSetting exercised for both values of throwException.

@@ -1,7 +1,8 @@
 /*
  * Exposes scheduling data to clients through a WCF RIA Services domain service built on an Entity
  * Framework ObjectContext. Configuration values and localized messages are read with LINQ queries
- * on the context's entity sets. Most list queries pass their arguments as an object array, in the
+ * on the context's entity sets; those queries are compiled once, held in static fields, and select
+ * only the text column they return. Most list queries pass their arguments as an object array, in the
  * same order as the @-names in the query text, to CreateQuery against functions in the
  * SchedulingBookDomainService container. The Invoke methods that run stored functions build
  * ObjectParameter arrays for ExecuteFunction and then check one array slot to decide whether to
@@ -36,6 +37,63 @@
     [EnableClientAccess()]
     public partial class SchedulingBookDomainService : LinqToEntitiesDomainService<SchedulingBookDataEntities>
     {
+        #region compiled lookup queries
+        // The English LCID, which every message lookup falls back to.
+        private const int EnglishLcid = 1033;
+
+        // These lookups run often and never change shape, so each is translated to SQL only once.
+        // Callers must enumerate the result directly (AsEnumerable or ToList): composing another
+        // query operator onto it would build a new query and lose the compiled one.
+
+        /// <summary>
+        /// Values of the global configuration rows whose Number or Name equals the argument. Two
+        /// rows are enough for Single to detect a duplicate.
+        /// </summary>
+        private static readonly Func<SchedulingBookDataEntities, string, IQueryable<string>> BasicSettingQuery =
+            CompiledQuery.Compile<SchedulingBookDataEntities, string, IQueryable<string>>(
+                (context, nameOrNumber) => context.Milaria_Config
+                    .Where(q => q.Number == nameOrNumber || q.Name == nameOrNumber)
+                    .Select(q => q.CurrentValue)
+                    .Take(2));
+
+        /// <summary>
+        /// Values of the rows for one resource and setting ID, limited to two rows for the same
+        /// reason as BasicSettingQuery.
+        /// </summary>
+        private static readonly Func<SchedulingBookDataEntities, int, int, IQueryable<string>> ResourceSettingQuery =
+            CompiledQuery.Compile<SchedulingBookDataEntities, int, int, IQueryable<string>>(
+                (context, resourceId, settingId) => context.Milaria_Ress_Config
+                    .Where(q => q.RessID == resourceId && q.ConfigID == settingId)
+                    .Select(q => q.CurrentValue)
+                    .Take(2));
+
+        /// <summary>
+        /// Value of the company's row for the global setting with the given Number or Name. The
+        /// first Take settles on one global row before the company table is searched, so a second
+        /// matching global row never supplies the value.
+        /// </summary>
+        private static readonly Func<SchedulingBookDataEntities, int, string, IQueryable<string>> CompanySettingQuery =
+            CompiledQuery.Compile<SchedulingBookDataEntities, int, string, IQueryable<string>>(
+                (context, compId, nameOrNumber) => context.Milaria_Config
+                    .Where(q => q.Number == nameOrNumber || q.Name == nameOrNumber)
+                    .Take(1)
+                    .SelectMany(c => context.Milaria_Comp_Config.Where(q => q.CompID == compId && q.ConfigID == c.ID))
+                    .Select(q => q.CurrentValue)
+                    .Take(1));
+
+        /// <summary>
+        /// Text of one message. The requested LCID sorts ahead of English, so the English row is
+        /// taken only when the requested one does not exist.
+        /// </summary>
+        private static readonly Func<SchedulingBookDataEntities, int, int, IQueryable<string>> MessageQuery =
+            CompiledQuery.Compile<SchedulingBookDataEntities, int, int, IQueryable<string>>(
+                (context, messageID, lcid) => context.Milaria_Error
+                    .Where(n => n.ID == messageID && (n.LCID == lcid || n.LCID == EnglishLcid))
+                    .OrderBy(n => n.LCID == lcid ? 0 : 1)
+                    .Take(1)
+                    .Select(n => n.ErrorMessage));
+        #endregion
+
         #region partial void naming methods
         /// <summary>
         /// Runs when the generated context is created, so the timeout from Settings applies to
@@ -93,8 +151,7 @@
             {
                 // One argument is tested against both columns, so a value such as "12" matches a
                 // row numbered "12" or a row named "12". If both exist, the lookup fails.
-                Milaria_Config itemConfig = this.ObjectContext.Milaria_Config.Single(q => q.Number == nameOrNumber || q.Name == nameOrNumber);
-                val = itemConfig.CurrentValue;
+                val = BasicSettingQuery(this.ObjectContext, nameOrNumber).AsEnumerable().Single();
             }
             catch (System.Exception ex)
             {
@@ -116,8 +173,7 @@
             string val = String.Empty;
             try
             {
-                Milaria_Ress_Config itemConfig2 = this.ObjectContext.Milaria_Ress_Config.Single(q => q.RessID == resourceId && q.ConfigID == settingId);
-                val = itemConfig2.CurrentValue;
+                val = ResourceSettingQuery(this.ObjectContext, resourceId, settingId).AsEnumerable().Single();
             }
             catch (System.Exception ex)
             {
@@ -127,10 +183,10 @@
         }
 
         /// <summary>
-        /// Resolves the setting in two steps: first the global config row by Number or Name, then
-        /// the company's row that points at that config ID. A miss at either step returns an empty
-        /// string instead of throwing. FirstOrDefault picks one row without error when several
-        /// match. Database errors are still rethrown.
+        /// Resolves the setting in one query, which picks the global config row by Number or Name
+        /// and then the company's row that points at that config ID. A miss on either returns an
+        /// empty string instead of throwing. One row is picked without error when several match.
+        /// Database errors are still rethrown.
         /// </summary>
         public string GetCompanySetting(int compId, string nameOrNumber, bool throwException)
         {
@@ -138,16 +194,12 @@
             try
             {
 
-                // The company table is keyed by config ID, not by name, so the global row must be
-                // found first.
-                Milaria_Config itemConfig = this.ObjectContext.Milaria_Config.Where(q => q.Number == nameOrNumber || q.Name == nameOrNumber).FirstOrDefault();
-                if (itemConfig != null)
+                // The list holds one value at most. Its count tells a missing row, which leaves the
+                // empty string in place, from a row whose value is null.
+                List<string> values = CompanySettingQuery(this.ObjectContext, compId, nameOrNumber).ToList();
+                if (values.Count > 0)
                 {
-                    Milaria_Comp_Config itemConfig2 = this.ObjectContext.Milaria_Comp_Config.Where(q => q.CompID == compId && q.ConfigID == itemConfig.ID).FirstOrDefault();
-                    if (itemConfig2 != null)
-                    {
-                        val = itemConfig2.CurrentValue;
-                    }
+                    val = values[0];
                 }
             }
             catch (System.Exception ex)
@@ -163,43 +215,32 @@
          */
         public string GetMessageByID(int messageID)
         {
-            // 1033 is the English LCID that GetMessageByIDWithLcid also falls back to.
-            return GetMessageByIDWithLcid(messageID, 1033);
+            // The same LCID that GetMessageByIDWithLcid falls back to.
+            return GetMessageByIDWithLcid(messageID, EnglishLcid);
         }
 
         /// <summary>
         /// Returns the message text for the requested LCID, falling back to 1033, and finally to
         /// the bracketed ID. For example, message 5 with LCID 1031: if no German row exists, the
-        /// second query uses 1033; if that also misses, the result is "[5]". When the first lookup
-        /// succeeds, the same row is queried a second time.
+        /// 1033 row is returned; if that is missing too, the result is "[5]". A single query
+        /// covers both languages.
         /// </summary>
         public string GetMessageByIDWithLcid(int messageID, int lcid)
         {
             var returnValue = String.Empty;
 
-            // Check if the current lcid exists in the given message.
-            var messageForTheLcid = this.ObjectContext.Milaria_Error.Where(n => (n.ID == messageID && n.LCID == lcid)).FirstOrDefault();
-
-            // If message for the lcid is not found, return messages 
-            // from the English.
-            if (messageForTheLcid == null)
-            {
-                // Get the message for English by default.
-                lcid = 1033;
-            }
-
-            // ... and return it.
-            var message = this.ObjectContext.Milaria_Error.Where(n => (n.ID == messageID && n.LCID == lcid)).FirstOrDefault();
+            // Holds one text at most: the requested language if it exists, otherwise English.
+            List<string> messages = MessageQuery(this.ObjectContext, messageID, lcid).ToList();
 
             // A missing message yields a visible placeholder such as "[42]" rather than null or an
             // empty string, so callers can always display the result.
-            if (message == null)
+            if (messages.Count == 0)
             {
                 returnValue = "[" + messageID + "]";
             }
             else
             {
-                returnValue = message.ErrorMessage;
+                returnValue = messages[0];
             }
 
             return returnValue;
